A payment subclass can contribute extra attributes and child nodes through the append hooks, but that content only shows up when the payment is written through WriteTo. Calling ToXmlNode on the same object returns an element carrying seq-no alone, and the rest is lost without any sign of it. ToXmlNode should include what a subclass contributes, after seq-no, without the subclass having to describe it a second time. A subclass should also be able to work on the element itself when it needs to. Payments that contribute nothing extra must produce the same node as today.

ToXmlNode creates its element, adds seq-no through DomHelper.AddAttribute and returns it. The comment above that call admits the limitation: no OnAppend hooks run on this path, so extra attributes or children from overrides appear only through WriteTo. The two hooks, OnAppendAttributes and OnAppendChildNodes, both take an XmlWriter, and ToXmlNode has no writer to give them. That is the whole cause of the gap.

What bothers me is that the loss is silent. A subclass author reads "You must override this method to append more attributes", does so, and has every reason to expect the attribute wherever the payment becomes XML. Nothing in the documentation of either hook says that one of the two output forms ignores it. Whoever receives the node sees a perfectly well-formed element with content missing.

Take a payment with SeqNo "3" whose subclass writes a currency attribute with the value EUR and a note child containing the text late. Today ToXmlNode with the name payment gives <payment seq-no="3" />, because the only thing that touches the element after it is created is the seq-no call. With the hooks run, the same call gives <payment seq-no="3" currency="EUR"><note>late</note></payment>, which is what the author of the overrides meant.

One cheap remedy is to add element-based hooks with empty bodies and leave it to subclasses to fill them. That changes nothing for anyone until they act, but it leaves the present fault in place: an existing override is still ignored by ToXmlNode, and its author has to write the same content twice and keep both copies in step. I want the existing overrides to count as they stand.

The framework already offers the bridge. XmlNode.CreateNavigator returns an editable navigator for an element in an XmlDocument, and that navigator hands out an XmlWriter from CreateAttributes for attributes and from AppendChild for children. So the existing writer hooks can be replayed against the element with no intermediate string and no parsing. Rendering the payment to text and loading it back would also work, but it would mean importing the result into the caller's document and relying on a round trip for something that can be written in place.

I put the bridge in overloads of the two hooks that take an XmlElement, and ToXmlNode calls those. Each overload is virtual and by default opens the matching writer and passes it to the XmlWriter version. A subclass with nodes already in hand can override the element version and append them directly, and calling the base implementation keeps whatever the writer hook contributes. The names match the existing hooks because the purpose is the same and only the target differs. An XmlElement is not an XmlWriter, so normal calls resolve without ambiguity.

Being able to override the element version matters for one more reason. A writer over a DOM does not necessarily treat every call like a text writer does. WriteRaw is the case I would check, since a DOM has no notion of unparsed markup and such a string probably ends up as plain text there. An override that depends on raw markup then has a place to supply proper nodes. Ordinary elements, attributes and strings have a direct DOM counterpart and need nothing special.

Closing the writer is essential here. A writer obtained from the navigator delivers its content to the element when it is closed, so forgetting that would bring back the very loss I am fixing. A using block handles it, and the attributes writer is finished before the children writer is opened. If a hook throws, the exception leaves ToXmlNode and the caller never receives the half-filled element.

Order is the next thing to settle. The seq-no attribute goes on first and the hooks follow, so contributed attributes come after it. An override that writes seq-no itself is an odd case: the attribute collection of a DOM element holds one attribute per name, so the later one probably replaces the earlier. That is a mistake in the override, and I see no reason to build handling for it.

For a payment without overrides both writers are opened and closed with nothing written, so the element keeps just what DomHelper.AddAttribute put there. With SeqNo "3" that is <payment seq-no="3" /> before and after. Payment derives from this class; whether it overrides either hook still has to be checked, because if it does, its ToXmlNode result gains that content. That is the requested difference, but anyone consuming the node should know about it. The signature of ToXmlNode is unchanged, and the element is returned as before.

The comments have to move with the behaviour. The remark that hooks do not run on this path becomes false, so it gives way to one about ordering. ToXmlNode gets a remark saying that content from the hooks is included, and the writer hooks each get one saying that they serve both forms of output, which tells an author that overriding once is enough. The element overloads say what their default does and how an override keeps it.

A test should use a small subclass that overrides only the two writer hooks, and check that ToXmlNode yields seq-no, then the extra attribute, then the child, both with a null document and with one supplied by the caller. A second case should confirm that a payment with no overrides still has a single attribute and no children. A third should override the element versions, once with and once without the base call, to pin down that the writer content is kept only in the first case.

@@ -131,6 +131,10 @@
         /// <summary>
         /// Creates an xml node from the current object.
         /// </summary>
+        /// <remarks>
+        /// Attributes and child nodes contributed by the OnAppendAttributes and OnAppendChildNodes
+        /// overrides are included.
+        /// </remarks>
         /// <returns>An initialized <see cref="XmlNode"/> object.</returns>
         public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
         {
@@ -151,9 +155,14 @@
                 node = doc.CreateElement(name);
             }
 
-            // No OnAppend hooks run on this path, so extra attributes or children from overrides
-            // appear only through WriteTo.
+            // "seq-no" is added before the hooks run, so attributes from overrides follow it, as
+            // they do in WriteTo.
             DomHelper.AddAttribute(node, "seq-no", TypeConvert.ToString( _seqNo ));
+
+            // By default these overloads replay the XmlWriter hooks against the element.
+            OnAppendAttributes(node);
+
+            OnAppendChildNodes(node);
 
             return node;
         }
@@ -329,17 +338,59 @@
         /// <summary>
         /// You must override this method to append more attributes.
         /// </summary>
+        /// <remarks>
+        /// The attributes appear in the output of both WriteTo and ToXmlNode, so overriding this
+        /// method once is enough.
+        /// </remarks>
         /// <param name="writer">The <see cref="XmlWriter"/> to which you want to write.</param>
         protected virtual void OnAppendAttributes(XmlWriter writer)
         {
 		}
 
         /// <summary>
+        /// You can override this method to append more attributes to the xml node directly.
+        /// </summary>
+        /// <remarks>
+        /// Only ToXmlNode calls this method. The default implementation adds the attributes written
+        /// by the <see cref="XmlWriter"/> overload; call it from an override to keep them.
+        /// </remarks>
+        /// <param name="node">The <see cref="XmlElement"/> to which you want to append.</param>
+        protected virtual void OnAppendAttributes(XmlElement node)
+        {
+            // The attributes reach the element when the writer is closed.
+            using (XmlWriter writer = node.CreateNavigator().CreateAttributes())
+            {
+                OnAppendAttributes(writer);
+            }
+        }
+
+        /// <summary>
         /// You must override this method to append more child nodes.
         /// </summary>
+        /// <remarks>
+        /// The child nodes appear in the output of both WriteTo and ToXmlNode, so overriding this
+        /// method once is enough.
+        /// </remarks>
         /// <param name="writer">The <see cref="XmlWriter"/> to which you want to write.</param>
         protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
         }
+
+        /// <summary>
+        /// You can override this method to append more child nodes to the xml node directly.
+        /// </summary>
+        /// <remarks>
+        /// Only ToXmlNode calls this method. The default implementation adds the nodes written by
+        /// the <see cref="XmlWriter"/> overload; call it from an override to keep them.
+        /// </remarks>
+        /// <param name="node">The <see cref="XmlElement"/> to which you want to append.</param>
+        protected virtual void OnAppendChildNodes(XmlElement node)
+        {
+            // The child nodes reach the element when the writer is closed.
+            using (XmlWriter writer = node.CreateNavigator().AppendChild())
+            {
+                OnAppendChildNodes(writer);
+            }
+        }
     }
 }
